When the function refuses an argument, the only sign is a short text in the cell, such as "Error: alpha is not valid". Nothing records what actually arrived, so a blank cell, a text that looks like a number and a range all look the same to whoever supports the workbook.

We want optional diagnostics that say which arguments were refused, what kind of value each one was and, for text and numbers, the value itself. At a more detailed level they should also show the finished formula text. They must stay silent unless switched on in configuration, and cell results must not change.

Evaluation has three ways to fail here, and each is a bare return. If `Utils.coerce_to_double` refuses `parameters[0]`, the cell gets "Error: alpha is not valid". If it refuses `parameters[1]`, the cell gets the same sentence about beta. If `ReflectDistribBounds` returns false, the cell gets `ext_params.Error`. In all three cases the value that caused the refusal is dropped at that moment, and the message does not mention it.

That matters because the same sentence covers very different causes. A blank input, a cell already holding an error, a number typed as text with the wrong decimal separator and a multi-cell range probably all end up at the same return. The fix on the worksheet differs for each. Today the only way to tell them apart is to open the workbook and inspect the inputs, or to attach a debugger.

The obvious alternative is to put the detail into the cell text. I rule that out, because those strings are results: other formulas or code may compare against them, and a longer message would change what a workbook shows. The diagnostics therefore go to a side channel and the three returned values stay exactly as they are. I also prefer a `TraceSource` over plain `Trace.WriteLine`. The latter has no level of its own and would write on every refusal to any listener attached, whereas a named source starts with its switch off and can be turned on from the application configuration.

I name the source "CyvaTra.LantarioBetaGeometricObject", so it can be enabled without drawing in anything else. Warning level carries the refusals and Verbose adds the finished text. The split matters because refusals should be rare while successful evaluations happen whenever a good cell is recalculated, and someone hunting a bad input does not want one line per good cell.

Take a first argument holding the text abc, and assume `coerce_to_double` refuses it, as it probably does. Under the present lines the cell shows "Error: alpha is not valid" and nothing else is recorded. Under the new lines the cell shows the same text, and at Warning level the source also writes: rejected alpha; argument 1 is text "abc". If that argument is an empty value and is refused, the cell text is again identical, but the trace ends in "argument 1 is empty". That is the distinction missing today.

The optional arguments need slightly different handling. The bounds check judges them together, so from here I cannot say which one is at fault. I therefore describe every argument from `BaseParametersCount` onwards and include the `Error` text in the same line. With three arguments, where the third is the number 5 and the check fails, the line reads "rejected optional arguments (", then the error text, then "); argument 3 is number 5". Positions are counted from one because that is how a person counts them in the cell formula.

The description asks the `ParameterValue` what it is and handles empty, error, text, number, boolean, array and range, with a fallback for anything else. Text is quoted so that stray spaces show up, which is a likely reason for a value that looks right to be refused. Numbers use the round-trip format and the invariant culture, so the trace reads the same on every machine and does not hide digits. For errors, booleans, arrays and ranges the kind alone is enough to direct someone to the input.

Cost is the other concern. The helper checks the switch before it describes anything, so a refusal with tracing off costs very little; the bounds case still joins its short label first, which is acceptable on a failure path. On the success path I pass the result as a format argument, so no message is built unless Verbose is on. The text traced there is the complete one, after the closing parenthesis has been appended, so it can be compared directly with the cell.

Two things deserve attention when switching this on. Trace calls are compiled in only when the TRACE symbol is defined; Visual Studio projects normally define it in both configurations, but the project settings should be checked. Text arguments also appear verbatim in the output, so whoever enables the source should treat the log with the same care as the workbook. That is one more reason for it to stay off by default.

A test should attach a listener and pin both sides. With the switch off, a refused alpha returns the same message and the listener receives nothing. At Warning level, the same call returns the same message and produces exactly one event naming argument 1 and its kind; a refused beta names argument 2; a failed bounds check lists each optional argument once and none of the required ones. A successful call writes nothing at Warning and one event at Verbose containing the returned text.

@@ -14,6 +14,7 @@
 using System.Configuration; //needed for 2.0
 using System.Text.RegularExpressions; //string regex replacing, for 2.0
 using System.Globalization;
+using System.Diagnostics; //TraceSource
 
 namespace CyvaTra
 {
@@ -33,6 +34,12 @@
         readonly ParameterInfo[] functionParameters;
         string functionName = "LantarioBetaGeometricObject"; //better for different languages in the future
         public static int PARAM_VIEW_PRECISION = 15;
+
+        /// <summary>
+        /// Silent unless a switch for this source is configured. Warning reports rejected arguments,
+        /// Verbose also reports the finished text.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("CyvaTra.LantarioBetaGeometricObject");
    
 
         public LantarioBetaGeometricObject()
@@ -83,7 +90,11 @@
 
             double alpha = 0;
              
-            if (!Utils.coerce_to_double(parameters[0], ref alpha)) return "Error: alpha is not valid";
+            if (!Utils.coerce_to_double(parameters[0], ref alpha))
+            {
+                TraceRejected("alpha", parameters, 0, 1);
+                return "Error: alpha is not valid";
+            }
 
 
             Utils.dbl_to_str_no_lastzeros(ref tmp, alpha, PARAM_VIEW_PRECISION);
@@ -97,7 +108,11 @@
 
             double beta = 0;
              
-            if (!Utils.coerce_to_double(parameters[1], ref beta)) return "Error: beta is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref beta))
+            {
+                TraceRejected("beta", parameters, 1, 1);
+                return "Error: beta is not valid";
+            }
 
 
             Utils.dbl_to_str_no_lastzeros(ref tmp, beta, PARAM_VIEW_PRECISION);
@@ -115,13 +130,50 @@
                 ext_params = new CDistrExtendedParams(parameters, BaseParametersCount, true);
                 // A failed bounds check returns the Error text of CDistrExtendedParams, discarding
                 // the text built so far.
-                if (!(ext_params.ReflectDistribBounds())) return ext_params.Error;
+                if (!(ext_params.ReflectDistribBounds()))
+                {
+                    TraceRejected("optional arguments (" + ext_params.Error + ")", parameters,
+                        BaseParametersCount, parameters.Count - BaseParametersCount);
+                    return ext_params.Error;
+                }
                 function_result += ext_params.MakeString();
             }
 
             function_result += ")";
 
+            trace.TraceEvent(TraceEventType.Verbose, 0, "returned {0}", function_result);
+
             return function_result;
+        }
+
+        /// <summary>
+        /// Writes one warning that names what was rejected and describes the count arguments starting
+        /// at index first. Positions in the message are 1-based, as in the cell formula.
+        /// </summary>
+        private static void TraceRejected(string what, IList<ParameterValue> parameters, int first, int count)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string message = "rejected " + what;
+            for (int i = first; i < first + count; i++)
+            {
+                message += "; argument " + (i + 1).ToString(CultureInfo.InvariantCulture);
+                message += " is " + DescribeArgument(parameters[i]);
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        private static string DescribeArgument(ParameterValue value)
+        {
+            if (value.IsEmpty) return "empty";
+            if (value.IsError) return "an error value";
+            // Quoted, so that leading and trailing spaces can be seen.
+            if (value.IsText) return "text \"" + value.TextValue + "\"";
+            if (value.IsNumeric) return "number " + value.NumericValue.ToString("R", CultureInfo.InvariantCulture);
+            if (value.IsBoolean) return "a boolean";
+            if (value.IsArray) return "an array";
+            if (value.IsRange) return "a range";
+            return "of an unknown kind";
         }
 
 
